Asking the node shop to open for one node while it is already open for a different node just closes the shop and returns nothing. The player has to ask a second time, and any flow that opens a specific node's shop and waits for it stalls. Opening a shop for another node should switch to that node's shop. Asking again for the same node should still toggle the shop closed.

Today `Show(uint globalNodeId)` only checks whether `_form` is null. If it is, it activates a form, calls `_init` with the id, notifies `Goto.GotoManager.instance.onShowNodeShopForm` and returns the form. If it is not null, it calls `close()` and returns null, and it never looks at which node the open form belongs to. So calling `Show(7)` while the shop for node 5 is open does not show node 7. It closes node 5's shop and returns null. The same rule feeds the header comment, which describes repeated calls as a pure toggle.

This matters beyond a clumsy click. The purchase flow in the goto code waits for the shop and checks `form.globalNodeId != _globalNodeId`. With another node's shop open, its request to show the right node only closes the shop, so the notification it waits for never comes. The adventure panel also calls `Show(globalNodeId)` directly, so a player who picks a second node's shop from an open one is left with no shop at all.

The form already stores the node in `globalNodeId`, so `Show` can compare it with the argument. When they match, the current toggle behaviour stays: close and return null. When they differ, I close the open form and fall through to the ordinary opening path. I considered re-running `_init` on the existing instance with the new id. But `_init` hands handlers to the scroll and buy widgets and calls `_manager.init()`, and calling those widget `init` methods twice may stack handlers. Closing and reopening uses exactly the sequence that a later `Show` after `close()` uses today, so it adds no new lifecycle state. The opening path becomes the shared tail of the method, so the activate, `_init`, goto notification and return order stays as it is.

Examples: with node 5 open, `Show(5)` closes the form and returns null, as before. With node 5 open, `Show(7)` currently leaves no shop and returns null. Afterwards it deactivates node 5's form, activates a fresh one, sets `globalNodeId` to 7, notifies the goto manager and returns that form. With no form open, `Show(7)` behaves exactly as now. The header comment must be corrected so it no longer claims any open form is simply closed, and the comment inside `Show` must describe the three cases. A test should open the shop for one node, call `Show` with another, and assert that the returned form and the form found by type name both report the second id. It should also check that a repeated call with the same id still returns null and leaves no form open.

One edge case is that `onShowNodeShopForm` now fires again on a switch. That is what a waiting purchase flow wants, and it matches what a separate close-then-show sequence already produces. The `as NodeShopForm` cast after activation is untouched, so its behaviour does not change.

@@ -4,7 +4,8 @@
  * the NodeShopManager made in the constructor, and calls the manager's init. The manager drives
  * the display back through the change, setTitle, setBackImage, setLockPanelInfo and
  * setMedalOfValorInfo methods. While the form is active it also gets session GUI and hero updates.
- * Calling Show while a form is open closes it instead, so repeated calls toggle the shop.
+ * Calling Show while a form is open for the same node closes it instead, so repeated calls toggle
+ * the shop; calling it while a form is open for another node switches the shop to that node.
  */
 using Gui;
 using Logic;
@@ -219,19 +220,25 @@
         // Form
         public static NodeShopForm Show(uint globalNodeId)
         {
-            // Toggle: with no open form this activates one and returns it; with one open it closes
-            // it and returns null.
-            if (_form == null)
-            {
-                _form = Manager.Singleton.ActivateForm(TypeName, true) as NodeShopForm;
-                // The node id and widget wiring are set on the instance ActivateForm returned, and
-                // only then is the goto manager told the shop is showing.
-                _form._init(globalNodeId);
-                Goto.GotoManager.instance.onShowNodeShopForm(_form);
-                return _form;
-            }
-            close();
-            return null;
+            // Toggle: with no open form this activates one and returns it; with one open for the
+            // same node it closes it and returns null. A form open for another node is closed and
+            // a fresh one is opened for the requested node and returned.
+            if (_form != null)
+            {
+                if (_form.globalNodeId == globalNodeId)
+                {
+                    close();
+                    return null;
+                }
+                close();
+            }
+
+            _form = Manager.Singleton.ActivateForm(TypeName, true) as NodeShopForm;
+            // The node id and widget wiring are set on the instance ActivateForm returned, and
+            // only then is the goto manager told the shop is showing.
+            _form._init(globalNodeId);
+            Goto.GotoManager.instance.onShowNodeShopForm(_form);
+            return _form;
         }
 
         public static void close()
